The role properties of LaneData read the members of the runtime classifier at fixed positions. When the classifier does not match, because a position is missing or holds something that is not a role, the caller gets a bare index or cast error, or a null, and nothing says which LaneData role was wanted or where it was looked up. Such a failure should be an InvalidOperationException whose message names the role property and the position and, where a member was found, its type. Any index error behind it should stay available. With a matching classifier nothing should change.

Each of the six static role properties does the same thing: it fetches the runtime class, indexes AllMembers with a literal from 0 to 5 and casts the result to IRunTimeRole. The comment above RoleUser states the condition this rests on, that every index must follow the member order of the LaneData classifier. Nothing checks that condition, so when it breaks, the failure is whatever the indexer or the cast happens to produce.

Take a classifier with only five members, at positions 0 to 4. RoleLaneAvailableUserData asks for position 5, and the caller gets an index exception that mentions neither LaneData nor the role. With the new lines the same read gives an InvalidOperationException saying that LaneData.RoleLaneAvailableUserData expects a role at position 5 of the LaneData classifier, but the classifier has no member there. The index exception stays attached as the inner exception, so the original stack is not lost.

Now take a classifier where position 1 holds a member that is not a role, say a plain attribute. Today RoleBusinessProcessItems fails with an InvalidCastException, which can name the types but not the position or the property. A null at that position is worse: the cast lets it through, and the property returns null, to fail somewhere further on. Under the new lines both cases stop at the lookup. The message names RoleBusinessProcessItems and position 1, followed by the full type name of the member found, or by the word null.

I put the lookup in one private static method that takes the position and the property name, rather than repeating a try block in six getters. The positions stay as literals in the properties, next to the names they belong to, so the mapping can still be read and compared with the model at a glance. Passing the name with nameof keeps the message right if a property is ever renamed. Looking roles up by name would remove the dependence on order altogether, but that would need a name lookup on the runtime class that these lines give no evidence of, and it would be a change of mechanism rather than of error reporting.

The try block covers the indexing and nothing else. RunTimeClass() and the read of AllMembers happen before it, so a failure to find or build the runtime class reaches the caller as it does now and is not mistaken for a missing position. I catch both ArgumentOutOfRangeException and IndexOutOfRangeException, because a list signals a bad index with the first and an array with the second. The member type is probably one of the engine's own collections, so it still has to be checked that its indexer uses one of these two.

There is a limit worth writing down beside the existing comment. If two roles swap places in the classifier, each position still holds a role, and the lookup cannot tell that it is the wrong one. I do not try to detect that here; the comment will say that a position without a role is reported and a swap is not, so nobody reads more safety into the check than it has.

For callers, the property names and types stay the same, and a matching classifier yields the same role from the same position. What does change is the exception type on a mismatch, and that a null member now raises an error instead of being returned. Code that catches the index or cast exception around a role property would have to follow, though I think such code is unlikely. LaneData instances are created elsewhere through the object manager's Create<LaneData>, and that call needs no change, since no constructor or public signature is touched.

A test should pin down four cases against a substitute classifier: six proper roles, where each property returns the member at its own position; a list that is too short, checking the property name, the position and the inner exception; a member of another kind, checking that its type is named; and a null member, which must now throw. The existing runtime lookup goes through a static factory, so how easily a substitute can be supplied still has to be checked.

@@ -6,6 +6,7 @@
  * ILaneAvailableUserData link objects, and they are changed through the Ensure and Remove methods
  * rather than a setter.
  */
+using System;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using Welletec.Polynom.Wrapper.Security;
@@ -27,37 +28,60 @@
         }
         /// <summary>
         /// Position 0 holds the single-valued User role and position 4 the AvailableUsers role;
-        /// every index must follow the member order of the LaneData classifier.
+        /// every index must follow the member order of the LaneData classifier. A position that
+        /// holds no role is reported with the property name; two roles that swapped places are not
+        /// detected.
         /// </summary>
         public static IRunTimeRole RoleUser {
             get {
-                return (IRunTimeRole)RunTimeClass().AllMembers[0];
+                return GetRoleAtPosition(0, nameof(RoleUser));
             }
         }
         public static IRunTimeRole RoleBusinessProcessItems {
             get {
-                return (IRunTimeRole)RunTimeClass().AllMembers[1];
+                return GetRoleAtPosition(1, nameof(RoleBusinessProcessItems));
             }
         }
         public static IRunTimeRole RoleBusinessProcess {
             get {
-                return (IRunTimeRole)RunTimeClass().AllMembers[2];
+                return GetRoleAtPosition(2, nameof(RoleBusinessProcess));
             }
         }
         public static IRunTimeRole RoleDefinition {
             get {
-                return (IRunTimeRole)RunTimeClass().AllMembers[3];
+                return GetRoleAtPosition(3, nameof(RoleDefinition));
             }
         }
         public static IRunTimeRole RoleAvailableUsers {
             get {
-                return (IRunTimeRole)RunTimeClass().AllMembers[4];
+                return GetRoleAtPosition(4, nameof(RoleAvailableUsers));
             }
         }
         public static IRunTimeRole RoleLaneAvailableUserData {
             get {
-                return (IRunTimeRole)RunTimeClass().AllMembers[5];
+                return GetRoleAtPosition(5, nameof(RoleLaneAvailableUserData));
             }
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that names the Role property and the position when
+        /// the classifier has no member there or the member is not a role. Failures to obtain the
+        /// runtime class or its members are passed on unchanged.
+        /// </summary>
+        private static IRunTimeRole GetRoleAtPosition(int position, string propertyName) {
+            var members = RunTimeClass().AllMembers;
+            string expectation = $"{nameof(LaneData)}.{propertyName} expects a role at position {position} of the {nameof(LaneData)} classifier";
+            object member;
+            try {
+                member = members[position];
+            } catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException) {
+                throw new InvalidOperationException($"{expectation}, but the classifier has no member there.", ex);
+            }
+            IRunTimeRole role = member as IRunTimeRole;
+            if (role == null) {
+                string found = member == null ? "null" : member.GetType().FullName;
+                throw new InvalidOperationException($"{expectation}, but found {found} there.");
+            }
+            return role;
         }
         /// <summary>
         /// Yields the users themselves, while LaneAvailableUserData yields link objects of type
